The screensaver video playlist can only be handled one numbered entry at a time. Callers must write each numbered path and the count separately. Shrinking a list leaves the old higher-numbered paths behind, and nothing reads the list back in one piece.

Clearing the playlist is also fragile, because it trusts the stored count:
- With no count stored, it makes tens of thousands of pointless delete attempts.
- With a non-numeric count, it fails before removing anything.
- Paths numbered above the count are never cleared.

Wanted: save and load the whole playlist in one call each, and a clear that always removes every numbered path.

The playlist lives under SOFTWARE\BRIVERIA\ScreenSaver as a text count, ScreenSaverVideoNumber, plus values named ScreenSaverVideoPath followed by a number. The two-argument setter just appends whatever string it is given to that prefix. So a caller that wants to store three videos has to call it three times with "1", "2" and "3", then call set_scrVideoNumber_registry with "3". The tests already do this piecemeal; set_scrVideoPath_registry("1", "1.mp4") is one such call. Nothing keeps the count and the paths consistent, and reading the list back means calling get_scrVideoNumber_registry, parsing its text and looping over get_scrVideoPath_registry(number). Every one of those getters opens and closes the key separately.

The delete routine is where the weakness is sharpest. It computes int n = int.Parse(get_scrVideoNumber_registry()) and then loops i from 0 to n-1, deleting ScreenSaverVideoPath(i+1). When no count is stored, the getter falls back to the text of 0x0000D348, which is "54088". The loop then makes 54088 DeleteValue calls, each throwing and being swallowed. When the count text is something like "abc", int.Parse throws FormatException before the first DeleteValue, so nothing at all is cleared. When the count is "3" but ScreenSaverVideoPath4 and ScreenSaverVideoPath5 were also written, those two survive. They would then be picked up by anyone who later reads beyond a new count.

I want two new public operations and a delete that no longer depends on the count. The first, set_scrVideoList_registry(String[] paths), opens the key writable and creates it if absent, like every other setter. It writes ScreenSaverVideoPath1 through ScreenSaverVideoPathN and stores N as decimal text in ScreenSaverVideoNumber. Keeping the count as a String-kind value matters, because set_scrVideoNumber_registry and get_scrVideoNumber_registry already treat it as text. Changing its stored type would break saved data and the existing assertion that the getter returns "3". Before writing, the setter removes any numbered value whose index is greater than the new length, so shrinking a five-entry list to two really leaves two entries.

The second, get_scrVideoList_registry(), returns a String[]. Unlike the other getters, it does not use the 0x0000D348 fallback for the count. An absent count has to mean an empty list, not a bound of 54088. It reads the count with int.TryParse, treats absence or unparsable text as zero, and returns an empty array when the key itself is missing. Returning an empty array rather than the "null" sentinel the string getters use is deliberate. An array-returning method that hands back a sentinel element would be indistinguishable from a one-entry playlist.

The shared piece is recognising a numbered name. I add a private helper, parse_scrVideoIndex, which returns the integer after the ScreenSaverVideoPath prefix, or -1. It returns -1 when the name is the bare prefix, has any non-digit after the prefix, or does not start with the prefix. The prefix check is case-insensitive because registry value names are. The helper also rejects the empty default value name through its length check. A digit string too large for an int fails int.TryParse and also yields -1, so such a name is simply not treated as a playlist entry.

For the getter, I could loop from 1 to n and call GetValue for each index, which is what the existing two-argument getter invites. But the count is untrusted text: a stored "1000000" would mean a million lookups. Instead I walk GetValueNames once and keep the names whose index lies in 1..n. I collect them in a SortedDictionary keyed by index and return the values in index order. The cost is then bounded by the values actually present. Gaps such as a missing ScreenSaverVideoPath2 are skipped rather than filled, so the result contains only real paths. If two names map to the same index, say "1" and "01", the later one enumerated wins. That is a corner the setters in this file never produce on their own.

The delete routine switches to the same name-based discovery. It takes scrResultKey.GetValueNames() before removing anything, then deletes "ScreenSaver" and "ScreenSaverVideoNumber" in their own try blocks as now. Finally it deletes every name whose parsed index is 1 or more. The int.Parse call goes away entirely, and with it the FormatException and the 54088-iteration loop. Each DeleteValue keeps its own try/catch, so one failure does not stop the rest, matching the existing style. The unnumbered ScreenSaverVideoPath has no index, so it is still kept, as the one-argument setter's comment promises. An index-0 name like ScreenSaverVideoPath0 is also left alone, in line with the 1-based naming.

Here is an example with count "3" and paths 1 through 5 present. Today the delete removes paths 1, 2 and 3 and leaves 4 and 5. With the new lines it removes all five, along with the count and the state flag. A second example: count "abc" with paths 1 and 2 present. Today the delete throws FormatException and the key is untouched. With the new lines, the state flag, the count and both paths are removed and no exception escapes. With no count and nothing else stored, today's delete makes 54088 swallowed attempts. The new delete enumerates the empty name list and only makes the two swallowed attempts on the state flag and count.

For the list setter, take paths {"a.mp4", "b.mp4"} on a key that already holds ScreenSaverVideoPath1 through ScreenSaverVideoPath4 with count "4". Paths 3 and 4 are deleted, paths 1 and 2 are overwritten, and the count becomes "2". A following get_scrVideoList_registry() returns {"a.mp4", "b.mp4"}, and get_scrVideoNumber_registry() returns "2".

The setter follows the file's convention of not catching exceptions from opening or writing. So a null array fails on paths.Length, and a null element makes SetValue throw ArgumentNullException partway through. In that case the count is not yet rewritten, because it is written last. The old count then may point at indices that were just deleted, and the getter tolerates that by skipping missing entries. The stale-entry deletions inside the setter are wrapped like the delete routine's, since a name can vanish between enumeration and deletion.

Several comments become false and need mending. The file header says delete_scrVideoPath_registry parses the count. The two-argument setter's summary mentions "the delete loop". set_scrVideoNumber_registry's summary says the delete runs the count through int.Parse. get_scrVideoNumber_registry's summary explains how the delete routine consumes its result. The delete routine's own summary explains why it reads the count first. All of these will describe the name-based behaviour instead. The header also gains a using for System.Collections.Generic, for List and SortedDictionary.

Existing callers keep what they get. get_Product_state, get_cpu_id, the timeout and name getters, and the single-entry setters and getters are untouched. The delete has no return value, and its only observable differences are the ones the task asks for: it no longer throws on a bad count, and it also removes paths numbered above the count.

A test should write five numbered paths with count "3", call the delete and check that get_scrVideoPath_registry("5") returns "54088". It should do the same with count "abc", expecting no exception. It should save a four-entry list, then a two-entry list, and check that the list getter returns exactly two items in order and the count reads "2". It should check that an absent count makes the list getter return an empty array. And it should confirm that the unnumbered ScreenSaverVideoPath still reads "a.mp4" after a delete.

@@ -2,13 +2,15 @@
  * Reads and writes per-user screensaver, desktop and Explorer policy values, plus a few machine
  * hardware descriptors. Each public static method opens its own registry key, does one GetValue,
  * SetValue or DeleteValue pass and closes the handle. No state is held between calls, so methods
- * cooperate only through shared value names: the count written by set_scrVideoNumber_registry is
- * what delete_scrVideoPath_registry parses to decide how many numbered path values to remove.
+ * cooperate only through shared value names: the count written by set_scrVideoNumber_registry or
+ * set_scrVideoList_registry bounds which numbered path values get_scrVideoList_registry returns,
+ * while delete_scrVideoPath_registry finds the numbered values by name and removes them all.
  * Getters report problems with sentinels rather than exceptions: a missing key gives "null", "", 0
  * or -1 depending on the method, and a missing value gives the fallback constant passed to
  * GetValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace WaveSim
@@ -317,7 +319,7 @@
 
         /// <summary>
         /// Appends number to the value name with no separator, so number "2" writes
-        /// ScreenSaverVideoPath2, one of the names the delete loop walks.
+        /// ScreenSaverVideoPath2, one of the names the delete routine and the list getter match.
         /// </summary>
         public static bool set_scrVideoPath_registry(String number, String value)
         {
@@ -335,8 +337,9 @@
         }
 
         /// <summary>
-        /// Stored as text; delete_scrVideoPath_registry later runs it through int.Parse, so it must
-        /// be decimal digits for a delete to get past the parse.
+        /// Stored as text; get_scrVideoList_registry reads it with int.TryParse, so anything other
+        /// than decimal digits makes that getter return an empty list. The delete routine does not
+        /// depend on it.
         /// </summary>
         public static bool set_scrVideoNumber_registry(String value)
         {
@@ -406,8 +409,9 @@
         }
 
         /// <summary>
-        /// Returns the stored count text. The delete routine parses this result, so the "null"
-        /// sentinel cannot reach it there, because that routine creates the key first.
+        /// Returns the stored count text, "null" when the key is missing, or the fallback constant's
+        /// text when no count is stored. The delete routine and the list getter do not call this;
+        /// both read the key themselves.
         /// </summary>
         public static String get_scrVideoNumber_registry()
         {
@@ -457,9 +461,94 @@
         }
 
         /// <summary>
-        /// Clears the state flag, the count and the numbered video paths from the application key.
-        /// It takes the count before removing anything, because the loop bound comes from the value
-        /// that is about to be deleted.
+        /// Replaces the whole playlist: writes ScreenSaverVideoPath1 to ScreenSaverVideoPathN from
+        /// paths in order, removes numbered entries above N, and stores N as the count text last.
+        /// Like the other setters it does not catch exceptions, so a null array or element throws.
+        /// </summary>
+        public static bool set_scrVideoList_registry(String[] paths)
+        {
+            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser;
+            string scrVideoPath_key = @"SOFTWARE\BRIVERIA\ScreenSaver";
+            Microsoft.Win32.RegistryKey scrVideoPathKey = key.OpenSubKey(scrVideoPath_key, true);
+            if (scrVideoPathKey == null)
+            {
+                scrVideoPathKey = key.CreateSubKey(scrVideoPath_key);
+            }
+
+            // Stale entries beyond the new length go first, so a shorter list does not leave old
+            // paths behind under higher numbers.
+            foreach (String name in scrVideoPathKey.GetValueNames())
+            {
+                if (parse_scrVideoIndex(name) > paths.Length)
+                {
+                    try
+                    {
+                        scrVideoPathKey.DeleteValue(name);
+                    }
+                    catch (Exception e) { }
+                }
+            }
+            for (int i = 0; i < paths.Length; i++)
+            {
+                scrVideoPathKey.SetValue("ScreenSaverVideoPath" + (i + 1), paths[i], Microsoft.Win32.RegistryValueKind.String);
+            }
+            scrVideoPathKey.SetValue("ScreenSaverVideoNumber", paths.Length.ToString(), Microsoft.Win32.RegistryValueKind.String);
+            scrVideoPathKey.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the numbered video paths in index order, limited to indices 1 through the stored
+        /// count. A missing key, a missing count or count text that is not a number gives an empty
+        /// array, and gaps in the numbering are skipped rather than filled with a sentinel.
+        /// </summary>
+        public static String[] get_scrVideoList_registry()
+        {
+            string scrResult_key = @"SOFTWARE\BRIVERIA\ScreenSaver";
+            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser;
+            Microsoft.Win32.RegistryKey scrResultKey = key.OpenSubKey(scrResult_key);
+            if (scrResultKey == null)
+            {
+                return new String[0];
+            }
+            SortedDictionary<int, String> found = new SortedDictionary<int, String>();
+            try
+            {
+                // No fallback constant here: an absent count must mean an empty list, not a bound
+                // of tens of thousands.
+                int n = 0;
+                Object stored = scrResultKey.GetValue("ScreenSaverVideoNumber");
+                if (stored == null || !int.TryParse(stored.ToString(), out n))
+                {
+                    n = 0;
+                }
+                // Walks the names that exist instead of counting up to n, so a large stored count
+                // costs no more than the values actually present.
+                foreach (String name in scrResultKey.GetValueNames())
+                {
+                    int index = parse_scrVideoIndex(name);
+                    if (index >= 1 && index <= n)
+                    {
+                        Object path = scrResultKey.GetValue(name);
+                        if (path != null)
+                        {
+                            found[index] = path.ToString();
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+            scrResultKey.Close();
+            return new List<String>(found.Values).ToArray();
+        }
+
+        /// <summary>
+        /// Clears the state flag, the count and every numbered video path from the application key.
+        /// The numbered values are found by listing the key's value names before anything is
+        /// removed, so the stored count neither bounds nor blocks the delete. The unnumbered
+        /// ScreenSaverVideoPath is kept.
         /// </summary>
         public static void delete_scrVideoPath_registry()
         {
@@ -472,10 +561,10 @@
             {
                 scrResultKey = key.CreateSubKey(path);
             }
-            // Reads the count through a separate read-only handle. If no count is stored, the
-            // fallback constant's text is parsed and the loop runs that many times. Non-numeric
-            // text makes int.Parse throw FormatException before any value is deleted.
-            int n = int.Parse(get_scrVideoNumber_registry());
+            // Collects the names before removing anything. Numbered paths are found by name rather
+            // than by the stored count, so a missing or non-numeric count neither drives a long
+            // loop nor stops the delete, and entries written past the count are cleared as well.
+            String[] names = scrResultKey.GetValueNames();
             try
             {
                 // Each DeleteValue has its own try, because it throws when the named value is
@@ -490,20 +579,52 @@
             }
             catch (Exception e) { }
 
-            // Deletes numbered paths from 1 to n, matching the 1-based naming: for n = 3 it
-            // removes ScreenSaverVideoPath1, ScreenSaverVideoPath2 and ScreenSaverVideoPath3.
-            for(int i=0; i< n; i++)
-            {
-                try
+            // Deletes every numbered path with an index of 1 or more, matching the 1-based naming;
+            // the unnumbered ScreenSaverVideoPath has no index and is kept.
+            foreach (String name in names)
+            {
+                if (parse_scrVideoIndex(name) >= 1)
                 {
-                    scrResultKey.DeleteValue("ScreenSaverVideoPath" + (i+1));
+                    try
+                    {
+                        scrResultKey.DeleteValue(name);
+                    }
+                    catch (Exception e) { }
                 }
-                catch (Exception e) { }
             }
             // Closed only after the loop, because every deletion goes through this one writable
             // handle.
             scrResultKey.Close();
         }
+
+        /// <summary>
+        /// Returns the number after the ScreenSaverVideoPath prefix, or -1 when the name is not a
+        /// numbered path: no prefix, nothing after it, a non-digit after it, or digits too large
+        /// for an int. The prefix is matched without regard to case, as registry names are.
+        /// </summary>
+        private static int parse_scrVideoIndex(String name)
+        {
+            String prefix = "ScreenSaverVideoPath";
+            if (name == null || name.Length <= prefix.Length
+                || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+            String suffix = name.Substring(prefix.Length);
+            foreach (char c in suffix)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return -1;
+                }
+            }
+            int index;
+            if (!int.TryParse(suffix, out index))
+            {
+                return -1;
+            }
+            return index;
+        }
     }
 
 }
